When a pushed sync message cannot be handled, for example because the server download fails or a local insert throws, the error is logged and the message is gone. The local data then stays stale until some unrelated push of the same kind happens to arrive. Failed messages should instead be tried again on later passes, a bounded number of times, before they are given up with a log entry. For transfer sheets, only the sheets that actually failed should be retried, so sheets that were already stored are not inserted twice.

Today every pass of `HandleMsgCallback` drains `_msgQueue` into a local list, groups it by `PushDataType` and hands each group to one handler. Each handler wraps its work in its own try/catch, logs the error and returns. The callback never learns that anything went wrong. By that point the messages have already been dequeued, so a failure has no later effect: nothing in the queue remembers the message, and the next pass starts from whatever has arrived since.

That matters most for the download-driven handlers. `HandleMsgItem`, `HandleMsgCategory`, `HandleMsgBrand`, `HandleMsgPromotion` and `HandleMsgItemAddendums` call `_transferBll.Down` with a breakpoint timestamp. If that call throws, probably because the server is briefly unreachable, the push that announced the change is lost. The change itself still sits on the server, but the client only fetches it when another push of the same kind comes in. `HandleMsg` is worse, because a transfer sheet is stored from the message itself through `SqlLiteHelper.InsertTransferNo`. If that insert fails, the sheet is not on the server side of any later download, and it simply never reaches the local database.

My plan is a small retry store owned by the timer callback. A nested `PendingMsg` class pairs a message with the number of passes that have already tried it. A `_retryMsgs` list keeps the ones that failed, and `_maxAttempts` (3) bounds the total number of tries. This list needs no lock. Only the timer callback reads or writes it, and the timer is one-shot and re-armed in the `finally` block, so two passes never overlap.

The handlers also need a way to report a failure. Changing every handler to return a result would touch both the signature and the tail of nine methods, and it adds nothing the catch blocks don't already know. Instead, each handler's catch block adds the affected messages to a `_failedMsgs` list. The callback clears that list before it dispatches a group and reads it afterwards. The group handlers add the whole group they were given. `HandleMsg` already has its try inside the loop, so it adds only the single `rabbitMsg` whose insert threw. That per-message behaviour is exactly what keeps already-stored sheets from being inserted again.

I considered putting failed messages back into `_msgQueue`. That would mix them with fresh messages and lose the attempt count, since `RabbitMsgModel<object>` has nowhere to carry one, and I should not change a model that is deserialized from pushed JSON. I also considered counting consecutive failures per `PushDataType`. But then a fresh message that joins a group which has already failed twice would be dropped after a single try. A count per message is the honest measure.

In the callback, the drain now builds `PendingMsg` entries. It starts with a copy of `_retryMsgs`, clears that list, then appends each dequeued item with `Attempts = 0`. Retried messages therefore come before new ones, and `GroupBy` keeps first-appearance order, so a retried kind is handled before kinds that only just arrived. The comment about group order has to say so. The guard at the top also changes from `!this._msgQueue.IsEmpty` to also run when `_retryMsgs.Count > 0`. Otherwise, once the queue went quiet, waiting retries would sit forever.

Inside the loop, `groupMsgs` is the plain `List<RabbitMsgModel<object>>` from `group.Select(a => a.Msg)`, and every case passes it where it used to pass `group.ToList()`. After the switch, I walk the group's `PendingMsg` entries. For each one whose `Msg` is in `_failedMsgs`, I increment `Attempts`. If the count is still below `_maxAttempts`, the entry goes into `_retryMsgs`. Otherwise an error is logged with the serialized message and the entry is dropped. I match with `object.ReferenceEquals` rather than `Contains`. I don't know whether `RabbitMsgModel` overrides `Equals`, and two separately pushed messages with identical content are still two messages.

Groups whose key matches no case, and the Plan, plan-detail and Other cases, never add anything to `_failedMsgs`, so they are still consumed and dropped exactly as before. `HandleMsgSettings` only reports a failure when `GetSystemParamRemote` throws. If that method swallows its own errors, which is probably the case for some of them, nothing changes there. The same is true of `_transferBll.Down` if it logs and returns instead of throwing. The retry only covers failures that reach the handler's catch.

An example with values: a pass holds one Item message with `Operator` "Update", and the server is down. Today `Down` throws, "批量处理商品推送异常" is logged and the message is gone. With the retry store, the catch records the message and its `Attempts` becomes 1, so it is kept. The re-armed timer fires 5000 ms later and the guard passes because `_retryMsgs.Count` is 1. If the server is back by then, the download runs from the current `Items` and `ItemAddendums` breakpoints and the message is released. If the server is still down, the count reaches 2 and the message is kept again. On the third failure the count equals `_maxAttempts`, so the message is dropped with a log line.

A second example: a pass holds transfer sheets A and B of type `TransferScaleSheet`, and the insert for A throws while B's succeeds. Today A is lost. Now only A is in `_failedMsgs`, so only A is kept with `Attempts` 1. The next pass calls `InsertTransferNo` for A alone, and B is not stored twice.

Repeating partial work is safe in every handler. Deletes by `EntityId` can run again without harm. In `HandleMsgItem`, if the price-table download succeeded and the items download then threw, the retry downloads the price table again from an advanced breakpoint, which only fetches what is newer. `GloabConfig.IsChange` is set after the downloads inside each try that sets it, so it is still set only on success.

Nothing a caller uses changes. Both `AddData` overloads keep their signatures and still enqueue `RabbitMsgModel<object>`. `HandleScaleSettings` bypasses the queue and is untouched. `Close` still only disposes the timer. Messages waiting in `_retryMsgs` when `Close` is called are left unprocessed, just like those still in the queue, which fits the existing note on `Close`. The outer catch keeps its role. If something throws after `_retryMsgs` has been cleared and before the groups finish, those entries are lost, the same way a drained batch is lost today. I accept that because it only covers the drain and the grouping.

A test should pin down several things. A group whose handler throws is handled again on the next pass. It is handled at most three times in total. A successful group is not handled a second time. For transfer sheets, only the failing sheet is inserted again. A pass that has an empty queue but a pending retry still runs. Ordering is worth one case too: a retried Item message queued with a new Category message should be handled before it.

@@ -70,6 +70,33 @@
         /// </summary>
         private readonly ConcurrentQueue<RabbitMsgModel<object>> _msgQueue = new ConcurrentQueue<RabbitMsgModel<object>>();
 
+        /// <summary>
+        /// How many times a message is handled before it is given up. A message whose handler
+        /// fails is kept for the next pass until it has been tried this many times.
+        /// </summary>
+        private int _maxAttempts = 3;
+
+        /// <summary>
+        /// Messages whose handler failed on an earlier pass, with how often they have been tried.
+        /// Only the timer callback touches this list and passes never overlap, so it needs no lock.
+        /// </summary>
+        private readonly List<PendingMsg> _retryMsgs = new List<PendingMsg>();
+
+        /// <summary>
+        /// Filled by a handler's catch block with the messages that failed; cleared before each
+        /// group is dispatched and read right after it.
+        /// </summary>
+        private readonly List<RabbitMsgModel<object>> _failedMsgs = new List<RabbitMsgModel<object>>();
+
+        /// <summary>
+        /// A message waiting to be handled and the number of passes that already tried it.
+        /// </summary>
+        private class PendingMsg
+        {
+            public RabbitMsgModel<object> Msg { get; set; }
+            public int Attempts { get; set; }
+        }
+
         private BalancePubLib.BLL.TransferBll _transferBll;
 
         private BalancePubLib.BLL.LoginBLL _loginBLL;
@@ -151,12 +178,16 @@
         {
             try
             {
-                // An empty queue skips the work, but the finally block still re-arms the timer.
-                if (!this._msgQueue.IsEmpty)
+                // An empty queue with nothing waiting for a retry skips the work, but the finally
+                // block still re-arms the timer.
+                if (!this._msgQueue.IsEmpty || this._retryMsgs.Count > 0)
                 {
                     LogHelper.WriteInfoLog($"开始处理队列消息");
 
-                    List<RabbitMsgModel<object>> messages = new List<RabbitMsgModel<object>>();
+                    // Messages kept from a failed earlier pass come first, in the order they first
+                    // arrived, followed by everything newly queued.
+                    List<PendingMsg> messages = new List<PendingMsg>(this._retryMsgs);
+                    this._retryMsgs.Clear();
                     // Dequeues until the queue is empty, so the batch also takes items added while
                     // draining; anything enqueued after the last TryDequeue waits for the next
                     // pass.
@@ -164,45 +195,47 @@
                     {
                         if (!this._msgQueue.TryDequeue(out RabbitMsgModel<object> item))
                             break;
-                        messages.Add(item);
-                    }
-
-                    // GroupBy keeps keys in order of first appearance. For messages Item,
-                    // Category, Item, the Item group (2 messages) is handled before the Category
-                    // group (1 message).
-                    var msgTypes = messages.GroupBy(a => a.PushDataType);
+                        messages.Add(new PendingMsg() { Msg = item, Attempts = 0 });
+                    }
+
+                    // GroupBy keeps keys in order of first appearance, counting retried messages
+                    // before new ones. For messages Item, Category, Item, the Item group (2
+                    // messages) is handled before the Category group (1 message).
+                    var msgTypes = messages.GroupBy(a => a.Msg.PushDataType);
                     foreach (var group in msgTypes)
                     {
+                        List<RabbitMsgModel<object>> groupMsgs = group.Select(a => a.Msg).ToList();
+                        this._failedMsgs.Clear();
                         // Keys are compared as ints. A group whose key matches no case is dequeued
                         // and dropped without any handling.
                         switch (group.Key)
                         {
                             case (int)PushDataType.Category:    //类别
-                                this.HandleMsgCategory(group.ToList());
+                                this.HandleMsgCategory(groupMsgs);
                                 break;
                             case (int)PushDataType.Brand:    //品牌
-                                this.HandleMsgBrand(group.ToList());
+                                this.HandleMsgBrand(groupMsgs);
                                 break;
                             case (int)PushDataType.Item:  //商品
-                                this.HandleMsgItem(group.ToList());
+                                this.HandleMsgItem(groupMsgs);
                                 break;
                             case (int)PushDataType.BranchPrice:
-                                this.HandleMsgItemAddendums(group.ToList());
+                                this.HandleMsgItemAddendums(groupMsgs);
                                 break;
                             case (int)PushDataType.Promotion:   //促销
-                                this.HandleMsgPromotion(group.ToList());
+                                this.HandleMsgPromotion(groupMsgs);
                                 break;
                             case (int)PushDataType.TransferScaleSheet:  //传秤单
-                                this.HandleMsg(group.ToList());
+                                this.HandleMsg(groupMsgs);
                                 break;
                             case (int)PushDataType.MemberCategoris:  //会员类别
-                                this.HandleMsgMemberCategory(group.ToList());
+                                this.HandleMsgMemberCategory(groupMsgs);
                                 break;
                             case (int)PushDataType.ScoreSetting:  //积分设置
-                                this.HandleMsgScoreSetting(group.ToList());
+                                this.HandleMsgScoreSetting(groupMsgs);
                                 break;
                             case (int)PushDataType.Settings:  //设置
-                                this.HandleMsgSettings(group.ToList());
+                                this.HandleMsgSettings(groupMsgs);
                                 break;
                             // Plan, plan-detail and Other messages are consumed here and do
                             // nothing.
@@ -214,8 +247,29 @@
                                 break;
                         }
 
-                    }
-
+                        // A handler that fails reports the affected messages through _failedMsgs.
+                        // Each of them counts one more attempt and is kept for the next pass,
+                        // unless it has now been tried _maxAttempts times.
+                        foreach (var pending in group)
+                        {
+                            if (!this._failedMsgs.Any(a => object.ReferenceEquals(a, pending.Msg)))
+                                continue;
+                            pending.Attempts++;
+                            if (pending.Attempts < _maxAttempts)
+                            {
+                                this._retryMsgs.Add(pending);
+                            }
+                            else
+                            {
+                                LogHelper.WriteErrorLog($"消息处理失败{_maxAttempts}次，放弃处理：" + JsonConvert.SerializeObject(pending.Msg));
+                            }
+                        }
+                    }
+
+                    if (this._retryMsgs.Count > 0)
+                    {
+                        LogHelper.WriteInfoLog($"有{this._retryMsgs.Count}条消息处理失败，下次重试");
+                    }
 
                     LogHelper.WriteInfoLog($"处理队列消息结束");
 
@@ -261,6 +315,8 @@
                 catch (Exception ex)
                 {
                     LogHelper.WriteErrorLog("批量处理后台推送的传秤单异常，异常信息:" + ex.Message);
+                    // Only the sheet that failed is retried, so stored sheets are not inserted twice.
+                    this._failedMsgs.Add(rabbitMsg);
                 }
             }
         }
@@ -313,6 +369,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("批量处理促销推送异常，异常信息:" + ex.Message);
+                this._failedMsgs.AddRange(rabbitMsgs);
             }
         }
 
@@ -374,6 +431,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("批量处理商品推送异常，异常信息:" + ex.Message);
+                this._failedMsgs.AddRange(rabbitMsgs);
             }
         }
 
@@ -420,6 +478,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("批量处理类别推送异常，异常信息:" + ex.Message);
+                this._failedMsgs.AddRange(rabbitMsgs);
             }
         }
 
@@ -466,6 +525,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("批量处理品牌推送异常，异常信息:" + ex.Message);
+                this._failedMsgs.AddRange(rabbitMsgs);
             }
         }
 
@@ -497,6 +557,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("批量处理机构价格表推送异常，异常信息:" + ex.Message);
+                this._failedMsgs.AddRange(rabbitMsgs);
             }
         }
 
@@ -542,6 +603,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("批量处理会员类别推送异常，异常信息:" + ex.Message);
+                this._failedMsgs.AddRange(rabbitMsgs);
             }
         }
 
@@ -582,6 +644,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("批量处理积分设置推送异常，异常信息:" + ex.Message);
+                this._failedMsgs.AddRange(rabbitMsgs);
             }
         }
 
@@ -601,6 +664,7 @@
             catch (Exception ex)
             {
                 LogHelper.WriteErrorLog("批量处理设置推送异常，异常信息:" + ex.Message);
+                this._failedMsgs.AddRange(rabbitMsgs);
             }
         }
 
